The panel for recalling a shared-memory entry treats its key-not-found selector as if it always holds a valid choice. When nothing is selected, or the command carries an option value the program does not know, the panel can report a change the user never made and store a meaningless option in the command. If there is no valid choice in the selector, the panel should record no change for that option and applying should leave the command's option as it was. Valid choices must keep working as they do today.

The key-not-found option travels through the selector as a bare number. The getter casts `SelectedIndex` straight to `SharedMemoryRecallKeyNotFoundOption`, and the setter casts the enum straight back to an index. A C# enum cast never checks its input, so any integer passes as an option. `GetPropertyChanges` then compares that result with the command's option, and `Apply` assigns it without a condition. Nothing between the selector and the command asks whether the number means anything.

Two situations expose this. The first is a selector with nothing chosen, which by the usual convention has the index -1. The second is a command whose stored option has no member in the enum, which could probably come from a project saved by a program with more options. In that case the setter hands an index to the selector that it most likely has no entry for, and the selector probably ends up unselected or refuses the value.

Take a command whose option is the one with value 1 and a selector reading -1. Today the getter yields an option with value -1, the comparison finds it unequal to 1, a change from 1 to -1 is recorded, and `Apply` stores -1. With the new lines the getter yields null, the pattern in the comparison does not match, nothing is recorded, and the command keeps 1. If the selector reads 1 while the command holds 0, both old and new lines record a change from 0 to 1 and store 1.

I want absence of a choice to be visible in the type, so the private property becomes nullable. An alternative is to fall back to some default member when the index is bad, but that would still overwrite the command with something the user did not pick. Returning the command's own option from the getter would avoid that too, yet it hides the distinction inside a property that is supposed to describe the control. Null says plainly that the control has no answer, and the two readers decide what follows. The custom column name already sets the pattern: the header comment says it only counts when Custom is chosen, and this option now likewise only counts when there is a usable choice.

The validity test uses `Enum.IsDefined`, in one small helper shared by the getter and the setter. Since the index is used as the enum value, asking whether the value is a defined member is the same question as asking whether the index stands for an option. I prefer that to a hard-coded upper limit, because a limit would have to be remembered whenever an option is added. The requirement that the option order match the numeric values remains, and the comment on it stays.

For an unknown stored value, say 7 where no member has that number, the setter now asks for -1 instead of 7. Leaving the selector untouched would be worse: after an undo, a previous choice could remain on display and be read as a pending change. Clearing keeps the display honest. How the selector reacts to -1 still has to be checked, but an index with no entry behind it is what it would be given today as well, so I do not expect this to be a step back for such commands.

The change recording and `Apply` have to follow the same rule, otherwise the recorded changes and the actual result would disagree. Both therefore test the property with the same pattern and use the unwrapped value, so the recorded new value is still a plain enum value. When the user does pick a real option on a command that held 7, the change from 7 to the chosen option is recorded and applied as expected. The header comment also needs a sentence, because it describes when values count.

A test should pin down three cases: no selection gives no recorded change and leaves the option intact after `Apply`; an unknown stored value survives showing and applying without a user choice; and a valid, different selection still produces one change for this option with the correct old and new values. The second case is the one that would also reveal whether the selector accepts being cleared.

@@ -4,7 +4,8 @@
  * into the controls. GetPropertyChanges compares each control with the command and records the old
  * and new values of each one that differs. Apply writes the values back to the command. The custom
  * column name only counts when the Custom radio button is chosen, and its field is only visible
- * then.
+ * then. The key-not-found option only counts when its selector holds a choice that is a member of
+ * the enum; otherwise the command keeps the option it has.
  */
 using System;
 using System.Windows;
@@ -68,10 +69,12 @@
                 CastedCommand.AppendColumn, AppendColumn);
         }
 
-        if (KeyNotFoundOption != CastedCommand.KeyNotFoundOption)
+        // A selector without a valid choice is not an edit, so no change is recorded for it, and
+        // Apply leaves the command's KeyNotFoundOption as it was.
+        if (KeyNotFoundOption is { } keyNotFoundOption && keyNotFoundOption != CastedCommand.KeyNotFoundOption)
         {
             propertyChanges.AddItem(CastedCommand, nameof(SharedMemoryCommandRecall.KeyNotFoundOption),
-                CastedCommand.KeyNotFoundOption, KeyNotFoundOption);
+                CastedCommand.KeyNotFoundOption, keyNotFoundOption);
         }
     }
 
@@ -84,7 +87,10 @@
             CastedCommand.ColumnName = ColumnName;
         }
         CastedCommand.AppendColumn = AppendColumn;
-        CastedCommand.KeyNotFoundOption = KeyNotFoundOption;
+        if (KeyNotFoundOption is { } keyNotFoundOption)
+        {
+            CastedCommand.KeyNotFoundOption = keyNotFoundOption;
+        }
     }
         
     /// <summary>
@@ -154,12 +160,39 @@
         set => chkAppendColumn.IsChecked = value;
     }
 
-    private SharedMemoryRecallKeyNotFoundOption KeyNotFoundOption
+    /// <summary>
+    /// Null means that the selector holds no valid choice. Setting null, or a value that is not a
+    /// member of the enum, clears the selector.
+    /// </summary>
+    private SharedMemoryRecallKeyNotFoundOption? KeyNotFoundOption
     {
         // The selector's index is used directly as the enum value, so its option order must match
         // the enum's numeric values. For example, index 1 maps to value 1.
-        get => (SharedMemoryRecallKeyNotFoundOption) rsKeyNotFoundOption.SelectedIndex;
-        set => rsKeyNotFoundOption.SelectedIndex = (int) value;
+        get
+        {
+            var option = (SharedMemoryRecallKeyNotFoundOption) rsKeyNotFoundOption.SelectedIndex;
+            if (!IsKnownKeyNotFoundOption(option))
+            {
+                return null;
+            }
+            return option;
+        }
+        set
+        {
+            if (value is { } option && IsKnownKeyNotFoundOption(option))
+            {
+                rsKeyNotFoundOption.SelectedIndex = (int) option;
+            }
+            else
+            {
+                rsKeyNotFoundOption.SelectedIndex = -1;
+            }
+        }
+    }
+
+    private static bool IsKnownKeyNotFoundOption(SharedMemoryRecallKeyNotFoundOption option)
+    {
+        return Enum.IsDefined(typeof(SharedMemoryRecallKeyNotFoundOption), option);
     }
         
     #endregion
